When the network drops, or a host cannot be reached, during an upload, only fetching the append URL reports it as a connection problem. Every other call reports the missing response as an ordinary API error. That includes creating or overwriting the content, appending a chunk, finalizing, sending the thumbnail, and the POST variant of the append URL lookup. The error message is usually empty. Callers cannot tell "the server refused this" from "we never reached the server", so they cannot decide sensibly whether to retry. Every call should report a missing response as a connection failure that names the address it tried, just as the append URL lookup already does.

Each request method here runs the request and then checks the status in one of two ways. GetAppendUrl tests first whether StatusCode equals default(HttpStatusCode). That is the zero status RestSharp leaves when no HTTP response came back at all. In that case it throws MxHubConnectionException with "Could not connect to {uri}. Check your internet connection." The other six methods have a single check, response.StatusCode != HttpStatusCode.OK. A zero status passes that test just as a 400 or 500 does, so a network failure becomes an MxHubApiException.

The messages those methods pass make this worse. GetUploadAppendUrl, Overwrite and Create pass response.Content, which is probably empty or null when nothing arrived. Append and Finalize pass an empty string. Thumbnail passes response.ToString(). So a lost connection in the middle of a chunked upload surfaces as an API exception that carries almost nothing. The caller cannot tell it apart from the server rejecting a chunk, and the server-rejection case is the one where retrying is pointless.

Here is a concrete case. Say the network goes away while Append sends a chunk for content id 42. ExecuteAsync probably comes back with a zero StatusCode, the != OK test is true, and the caller gets MxHubApiException(response, ""). After the fix the same situation throws MxHubConnectionException, whose message names the append URI that Append got from GetAppendUrl. A second case is the server answering Create with 401. That stays exactly as it is: MxHubApiException carrying response.Content. Only the zero status is reclassified.

I want one private static helper that takes the response, the URI that was requested and the message for the non-OK case. It throws the connection exception on a zero status, and otherwise throws MxHubApiException with the supplied message when the status is not OK. Each of the six methods then replaces its if block with one call. Each passes the message it uses today: response.Content for GetUploadAppendUrl, Overwrite and Create, "" for Append and Finalize, response.ToString() for Thumbnail. Keeping the per-method messages means the only change a caller sees is the new exception type for the zero status. I am not mixing in a second change to the message texts.

The connection message is copied from GetAppendUrl, so every call words it the same way. Every one of these methods already holds its target in a local named uri. For Thumbnail that is the path that carries the content id, and for Append it is the cached append URI, so the message names the address that was actually tried.

Another option is to copy GetAppendUrl's two-step block into each method. That spreads six more copies of the same nine lines through the file and invites them to drift apart. I also leave GetAppendUrl alone. It already behaves correctly, and routing it through the helper would only move code without changing what anyone observes.

One typing detail matters. GetAppendUrl holds its response as a RestResponse, obtained with "as RestResponse", and passes that to MxHubConnectionException. The other methods hold IRestResponse. The helper takes IRestResponse so it can serve all of them. For the connection exception it passes response as RestResponse, which matches what the existing call already hands that constructor. MxHubApiException is already constructed from IRestResponse, so that call needs nothing special.

Thumbnail is written as a single ternary that either throws or parses. It becomes a helper call followed by a plain return of the parsed result. The comment saying the result is returned without any check of its Path or dates stays true and stays in place. The file header needs mending, because it says every call turns any non-OK status into MxHubApiException and that only GetAppendUrl maps a zero status. After the fix every call maps the zero status, and "any other non-OK status" becomes the API exception.

A few edge cases. The message argument is evaluated before the helper looks at the status, so response.Content being null or response.ToString() running costs nothing. Neither dereferences anything that can fail. Cancellation through the token probably surfaces as a cancellation exception from ExecuteAsync rather than as a zero status, so it is unaffected. A timeout probably does leave a zero status. Reporting that as a connection failure is the right call for an upload that never got an answer. Whether MxHubConnectionException derives from MxHubApiException still has to be checked. If it does not, a caller that catches only MxHubApiException around Append will now see a different exception when the network fails, and that difference is exactly what the task asks for.

The existing tests run against a live server and check MxHubApiException for real rejections. Those are non-zero statuses and keep their current type. A new test should point the settings at an unreachable host name and assert that Create, Append, Finalize, Thumbnail and GetUploadAppendUrl each throw MxHubConnectionException. It should also assert that a rejected Finalize with a wrong id still throws MxHubApiException.

@@ -3,9 +3,9 @@
  * local file by its metadata, or Overwrite targets an existing content id, and either returns the
  * content id that Append, Finalize and Thumbnail then take. Append posts raw byte chunks to a
  * separate append URL, which GetAppendUrl fetches once and keeps in appendUri for the life of the
- * instance. Every call builds its own RestClient and turns any non-OK status into
- * MxHubApiException. GetAppendUrl also maps a zero status, meaning no response arrived, to
- * MxHubConnectionException.
+ * instance. Every call builds its own RestClient, maps a zero status, meaning no response
+ * arrived, to MxHubConnectionException, and turns any other non-OK status into
+ * MxHubApiException.
  */
 using System;
 using System.IO;
@@ -55,10 +55,7 @@
             };
             _ = request.AddHeader("Authorization", "Bearer " + authcode);
             IRestResponse response = await client.ExecuteAsync(request, cancellationToken);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new MxHubApiException(response, response.Content);
-            }
+            ThrowIfFailed(response, uri, response.Content);
 
             return string.IsNullOrEmpty(response.Content) ? throw new MxHubApiException(response, "Url is not valid") : response.Content;
         }
@@ -75,10 +72,7 @@
             // server receives the size here but no file bytes.
             _ = request.AddHeader("Authorization", "Bearer " + authcode).AddQueryParameter("contentid", hubId.ToString()).AddQueryParameter("filelength", new FileInfo(filePath).Length.ToString());
             IRestResponse response = await client.ExecuteAsync(request, cancellationToken);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new MxHubApiException(response, response.Content);
-            }
+            ThrowIfFailed(response, uri, response.Content);
 
             int returnId = -1;
             // The body may be a quoted number: "42" in quotes trims and parses to 42. A
@@ -99,10 +93,7 @@
             // category, and the asset type's integer value.
             _ = request.AddHeader("Authorization", "Bearer " + authcode).AddQueryParameter("filename", Path.GetFileName(filePath)).AddQueryParameter("mimeType", FileHelper.GetMimeType(Path.GetExtension(filePath))).AddQueryParameter("filelength", new FileInfo(filePath).Length.ToString()).AddQueryParameter("overrideexisting", overrideexisting.ToString()).AddQueryParameter("creationDateTimeTicks", File.GetCreationTimeUtc(filePath).Ticks.ToString()).AddQueryParameter("sessionDateTimeTicks", DateTime.UtcNow.Ticks.ToString()).AddQueryParameter("category", "mx/media").AddQueryParameter("assetType", ((int)assetType).ToString());
             IRestResponse response = await client.ExecuteAsync(request, cancellationToken);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new MxHubApiException(response, response.Content);
-            }
+            ThrowIfFailed(response, uri, response.Content);
 
             int returnId = -1;
             return !int.TryParse(response.Content.Trim('"'), out returnId) || returnId == -1 ? throw new MxHubApiException(response, "API Request returned invalid data.") : returnId;
@@ -170,10 +161,7 @@
                 .AddParameter("application/octet-stream", subsizing ? subzeroData : data, ParameterType.RequestBody)
                 .AddQueryParameter("contentid", contentId.ToString());
             IRestResponse response = await client.ExecuteAsync(request, cancellationToken);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new MxHubApiException(response, "");
-            }
+            ThrowIfFailed(response, uri, "");
 
             int returnId = -1;
             // The server echoes the content id. Any other value, including -1, is treated as a
@@ -194,10 +182,7 @@
             _ = request.AddHeader("Authorization", "Bearer " + authcode)
                 .AddQueryParameter("contentid", contentId.ToString());
             IRestResponse response = await client.ExecuteAsync(request, cancellationToken);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new MxHubApiException(response, "");
-            }
+            ThrowIfFailed(response, uri, "");
 
             // The body is parsed as JSON after the quotes are trimmed. A null result, an Id of -1,
             // or an Id other than contentId all throw.
@@ -219,11 +204,28 @@
                 .AddParameter("application/octet-stream", data, ParameterType.RequestBody)
                 .AddQueryParameter("mimeType", "application/octet-stream");
             IRestResponse response = await client.ExecuteAsync(request, cancellationToken);
+            ThrowIfFailed(response, uri, response.ToString());
 
             // The parsed result is returned without any check of its Path or dates.
-            return response.StatusCode != HttpStatusCode.OK
-                ? throw new MxHubApiException(response, response.ToString())
-                : JsonParseConvert<SyncDatesPathResponse>.Parse(response.Content.Trim('"'));
+            return JsonParseConvert<SyncDatesPathResponse>.Parse(response.Content.Trim('"'));
+        }
+
+        /// <summary>
+        /// A zero status means no HTTP response came back at all, so it is reported as a
+        /// connection failure naming the requested uri. Any other status but OK throws
+        /// MxHubApiException with the given message.
+        /// </summary>
+        private static void ThrowIfFailed(IRestResponse response, Uri uri, string message)
+        {
+            if (response.StatusCode == default(HttpStatusCode))
+            {
+                throw new MxHubConnectionException(response as RestResponse, $"Could not connect to {uri}. Check your internet connection.");
+            }
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new MxHubApiException(response, message);
+            }
         }
     }
 }
